The partition utility flags mix options for formatting a volume with the option for scanning one, and nothing says which belongs where. The full format option and the scan-and-fix option even have the same numeric value, so a wrong choice compiles and goes unnoticed. Callers should be able to find out, before starting, whether a set of options suits a format or a scan, and the documentation should explain the overlap. Existing names and values must stay as they are.

FatUtil is a single [Flags] enum over uint, and its summary calls it a data structure containing partition properties. That does not fit the members I am looking at: FullFormat is documented as a flag bit for the FatUtilFormat function, and ScanVerifyFix is a flag for checking a volume and fixing corruption. These are options for two different operations, and the type gives a caller no way to tell them apart.

The awkward part is that FullFormat and ScanVerifyFix are both 0x00000001. The same bit asks for one thing during a format and another during a scan, and neither comment mentions it. Once the value is in a variable, the name the caller wrote is gone. A format-only option such as FormatTfat can also be handed to a scan, and the compiler is content because the type is the same.

Splitting the enum in two would let the compiler catch most of this, but it would break any code that already takes or passes a FatUtil. Giving ScanVerifyFix its own bit is worse: the values are most likely handed on to a native file system utility, so the numbers have to stay. I prefer a small static class beside the enum, FatUtilOptions, with one question per operation: IsValidForFormat and IsValidForScan. Each masks off the options its operation understands and checks that nothing is left over. I keep the two masks as private constants in that class and not as enum members, because a combined member would change how a matching value prints.

Take FatUtil.FormatTfat meant for a scan. Today it is simply a legal FatUtil and nothing in the type objects. With the new class, IsValidForFormat returns true and IsValidForScan returns false, since that flag lies outside the scan mask. Now take FatUtil.FullFormat, value 1. Both methods return true, because it is the very same value as ScanVerifyFix. No check on the value can separate those two, so the remarks on both members have to say so plainly, and the summary of the enum should mention that a bit is read according to the operation.

An empty set of options, zero, passes both checks, as it selects nothing unsuitable. A bit that no member defines fails both. I deliberately do not judge combinations within a format, for instance FormatTfat together with FormatExfat: whether the underlying utility accepts that pair still has to be checked, and rejecting it here could turn away a legitimate request. The methods answer with a bool and do not throw, so the caller decides how to react. Nothing calls them automatically either, so existing calls behave as before until someone opts in.

A test should pin down that each format option alone, and all of them together, is valid for a format; that ScanVerifyFix is valid for a scan; that adding FormatTfat to it makes the scan check false; that zero is accepted by both; and that an undefined high bit is refused by both. It should also assert that FullFormat equals ScanVerifyFix, so the documented overlap cannot drift silently.

@@ -3,7 +3,8 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Data structure containing partition properties.
+    /// Option flags for the operations that format or scan a partition volume.
+    /// The meaning of a bit depends on the operation it is passed to, see <see cref="FatUtilOptions"/>.
     /// </summary>
     [Flags]
     public enum FatUtil : uint
@@ -17,6 +18,9 @@
         /// executing a format on the volume, overwriting the current contents with 0's, and then executing a format on the volume. 
         /// Should be specified as a flag bit to the FatUtilFormat function
         /// </summary>
+        /// <remarks>
+        /// Applies to formatting only. When scanning, the same bit means <see cref="ScanVerifyFix"/>.
+        /// </remarks>
         FullFormat = 0x00000001,
 
         /// <summary>
@@ -51,6 +55,35 @@
         /// <summary>
         /// Flag to check the file system of the volume on a store/partition to locate and fix physical corruption.
         /// </summary>
+        /// <remarks>
+        /// Applies to scanning only. When formatting, the same bit means <see cref="FullFormat"/>.
+        /// </remarks>
         ScanVerifyFix = 0x00000001
     }
+
+    /// <summary>
+    /// Tells which <see cref="FatUtil"/> options belong to which operation.
+    /// </summary>
+    public static class FatUtilOptions
+    {
+        private const FatUtil FormatOptions = FatUtil.FullFormat | FatUtil.FormatTfat | FatUtil.DisableMountChk |
+            FatUtil.SecureWipe | FatUtil.FormatExfat;
+        private const FatUtil ScanOptions = FatUtil.ScanVerifyFix;
+
+        /// <summary>
+        /// Returns true if the value holds no options other than those for formatting a volume.
+        /// </summary>
+        public static bool IsValidForFormat(FatUtil options)
+        {
+            return (options & ~FormatOptions) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value holds no options other than those for scanning a volume.
+        /// </summary>
+        public static bool IsValidForScan(FatUtil options)
+        {
+            return (options & ~ScanOptions) == 0;
+        }
+    }
 }
